Calling Update on an intervention whose ID has no row in the main table does not fail. The UPDATE matches nothing, yet the detail rows are still deleted and re-inserted, so containers, lines, invoices and MIC/DTA rows end up pointing at an intervention that does not exist. Update should refuse such an object with a clear error and write nothing.

Update opens the connection, runs an UPDATE filtered only by WHERE ID = @ID, then calls deleteDetails(pObj.Id) and the four insert helpers with that same ID, and returns pObj.Id. Nothing checks that the UPDATE found a row. With an object that was never stored, or whose row was removed in the meantime (for example through DeleteByInterv, which removes main rows by text code but leaves their details), the UPDATE silently affects zero rows. The detail phase then runs regardless. Each child draws a fresh value from its own generator and gets an INSERT whose ID_INTERVENCION is the missing parent ID, so the database ends up with orphan detail rows that no Get on the main table will ever reach.

I want the existence check to happen before anything is written. I will add a small private helper that selects ID from the main table for the given ID through ExecDR, reports whether Read found a row, and closes the reader in its own finally before returning. Update calls it right after Open and throws ArgumentException when the row is missing. The outer catch rethrows it and the finally still closes the connection. Because the helper clears Cols and adds @ID, it has to run before Update clears Cols and binds its own parameters, which is where I place it. I rejected two alternatives. Turning a missing row into an Insert would hand back a different ID than the caller passed, and the local-save form and the tests treat Update as keeping the ID. Looking at what ExecuteCommand returns after the UPDATE would mean relying on row-count semantics I have not confirmed. It would also come after the UPDATE has already run.

Take an object with Id 0 and two containers. Today the UPDATE changes nothing and deleteDetails removes whatever already has ID_INTERVENCION 0, probably nothing. Two S_CONTENEDORES values are then drawn, two CONTENEDORES rows with ID_INTERVENCION 0 are inserted, and the method returns 0. With the check, Update throws ArgumentException with the message "No existe una intervención con ID 0". No generator value is drawn, no child row is written, and the containers keep their old Id and IdIntervencion. For an existing ID such as 42, the helper finds the row and the rest of Update behaves exactly as before. The cost is one extra indexed SELECT on the primary key.

It still has to be checked that ExecDR does not tie the connection's lifetime to the reader. Get and Gets close the reader and then call Close, which suggests the connection stays open until Close is called, but the UPDATE now runs on the same connection after a reader has been closed. I also amend Update's summary so it states the new failure case.

A test should call Update on an object whose Id was never inserted and assert that it throws ArgumentException. It should also confirm that no CONTENEDORES row carries that ID afterwards. The existing Insert, Update and Get test must keep passing unchanged.

@@ -293,6 +293,29 @@
       }
       catch (Exception ex) { throw ex; }
     }
+
+    /// <summary>
+    /// Tells whether the main table has a row with the given numeric ID. It clears Cols and binds
+    /// @ID, so it must run before the caller fills Cols for its own statement. The reader is closed
+    /// here; the connection is left to the caller.
+    /// </summary>
+    private bool existsIntervention(int pId)
+    {
+      FirebirdSql.Data.FirebirdClient.FbDataReader lDr = null;
+      try
+      {
+        StringBuilder lSqlBuilder = new StringBuilder();
+        lSqlBuilder.AppendFormat("SELECT ID FROM {0}", Name);
+        lSqlBuilder.Append(" WHERE ID = @ID ");
+
+        Cols.Clear();
+        Cols.Add("ID", new CColBase("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, pId));
+
+        lDr = ExecDR(lSqlBuilder.ToString());
+        return lDr.Read();
+      }
+      finally { if (lDr != null) lDr.Close(); }
+    }
     #endregion
 
 
@@ -375,13 +398,20 @@
 
     /// <summary>
     /// Rewrites every column of the main row identified by pObj.Id. The generator is not used, so
-    /// the ID stays the same.
+    /// the ID stays the same. When no row has that ID, it throws ArgumentException before touching
+    /// the main row or its details.
     /// </summary>
     public int Update(CIntervencion pObj)
     {
       try
       {
         Open();
+
+        // Without this check a missing ID (for example 0 on an object never inserted) makes the
+        // UPDATE affect no row, while deleteDetails and the inserts below would still leave
+        // detail rows pointing at an intervention that does not exist.
+        if (!existsIntervention(pObj.Id))
+          throw new ArgumentException(String.Format("No existe una intervención con ID {0}", pObj.Id), "pObj");
 
         StringBuilder lSqlBuilder = new StringBuilder();
         lSqlBuilder.AppendFormat("UPDATE {0} SET ", Name);
